Callers have no way to show an asset's file-type placeholder on an ImageView without also starting a download. For an asset with no image URL, or when the app should not fetch images, the only option is to set the image and start a download anyway. Please add a way to show just the cached video, audio, collection or document placeholder for an asset, with no download started.

Today the only way to get a placeholder onto a view is through `SetImage`. On a cache miss it creates a `BitmapDownloaderTask`, has `LoadDefaultImage` wrap the chosen placeholder bitmap in a `DownloadedDrawable` together with that task, and then calls `task.Execute(url)`. The choice of placeholder sits entirely inside `LoadDefaultImage`. That method both picks the bitmap and wraps it with the task, so the choice cannot be reached without a task.

Callers that only want a placeholder are stuck with this. One case is an asset whose URLs are empty. Another is a list that should not fetch images right now. Today such a caller has to start a download it does not want, or copy the file-type mapping and the resource ids.

I will split the mapping out of `LoadDefaultImage` into a small helper. It takes the lower-cased file type and a `Context`, and returns the bitmap from `DefaultBitmap` with the same key and resource pairs as today. `LoadDefaultImage` then sets one `DownloadedDrawable` built from that helper's result. It still evaluates the bitmap before constructing the drawable, as it does now.

The new public extension, `SetDefaultImage(this ImageView, AssetItem)`, lower-cases `FileType` the same way the other three helpers do and calls `SetImageBitmap` with the helper's bitmap. I considered adding a flag to `SetImage` to skip `Execute`. That would still build a task and a `DownloadedDrawable` that never finish. A plain bitmap is simpler and leaves no task attached to the view.

Some examples of the mapping:
- A `FileType` of "AUD" lower-cases to "aud" and gets `assetDefaultAudio`, cached under `DEFAULT_PODCAST_KEY`.
- "Collection" becomes "collection" and gets `assetDefaultCollection`.
- Anything else, such as "pdf" or an unknown type, falls through to `assetDefaultPdf` under `DEFAULT_DOCUMENT_KEY`.

Under the present code these bitmaps are reached only through a download. With the change, `SetImage` behaves exactly as before, and the new call gives the same bitmaps directly.

There are a few edge cases:
- The placeholder decoding keeps its existing behaviour. If `DecodeResource` returns null, the null is stored and decoding is tried again on the next call. In that case the new method sets a null bitmap, which clears the view.
- If a download is still pending for the same recycled view, setting a plain bitmap replaces its `DownloadedDrawable`. `BitmapDownloaderTask` probably checks that the view still holds its own drawable before applying its result, so a stale download would not overwrite the placeholder. That still has to be checked.
- As with the other helpers, a null `FileType` would throw on `ToLower`. I keep that the same for consistency.

A test should pin down three things:
- Each of "vid", "aud", "collection" and another type yields the matching placeholder.
- The second call for a type returns the same cached `Bitmap` instance.
- `SetImage` on a cache miss still puts a `DownloadedDrawable` on the view.

@@ -52,6 +52,15 @@
             SetImage(imageView, assetItem.FileType.ToLower(), assetItem.ImageXLUrl, token);
         }
 
+        /// <summary>
+        /// Shows only the file-type placeholder for the asset. No download is started, so the
+        /// placeholder stays until the view is given another image.
+        /// </summary>
+        public static void SetDefaultImage(this ImageView imageView, AssetItem assetItem)
+        {
+            imageView.SetImageBitmap(DefaultBitmapForType(assetItem.FileType.ToLower(), imageView.Context));
+        }
+
         public static void SetImage(this ImageView imageView, string fileType, string url, CancellationToken token)
         {
             Bitmap image = null;
@@ -79,21 +88,29 @@
 
         static void LoadDefaultImage(string fileType, ImageView imageView, BitmapDownloaderTask task)
         {
+            imageView.SetImageDrawable(new DownloadedDrawable(task, DefaultBitmapForType(fileType, imageView.Context)));
+        }
+
+        /// <summary>
+        /// Picks the placeholder bitmap for a lower-case file type.
+        /// </summary>
+        static Bitmap DefaultBitmapForType(string fileType, Context context)
+        {
             if (fileType == "vid")
             {
-                imageView.SetImageDrawable(new DownloadedDrawable(task, DefaultBitmap(DEFAULT_VIDEO_KEY, Resource.Drawable.assetDefaultVideo, imageView.Context)));
+                return DefaultBitmap(DEFAULT_VIDEO_KEY, Resource.Drawable.assetDefaultVideo, context);
             }
             else if (fileType == "aud")
             {
-                imageView.SetImageDrawable(new DownloadedDrawable(task, DefaultBitmap(DEFAULT_PODCAST_KEY, Resource.Drawable.assetDefaultAudio, imageView.Context)));
+                return DefaultBitmap(DEFAULT_PODCAST_KEY, Resource.Drawable.assetDefaultAudio, context);
             }
             else if(fileType == "collection")
             {
-                imageView.SetImageDrawable(new DownloadedDrawable(task, DefaultBitmap(DEFAULT_COLLECTION_KEY, Resource.Drawable.assetDefaultCollection, imageView.Context)));
+                return DefaultBitmap(DEFAULT_COLLECTION_KEY, Resource.Drawable.assetDefaultCollection, context);
             }
             else
             {
-                imageView.SetImageDrawable(new DownloadedDrawable(task, DefaultBitmap(DEFAULT_DOCUMENT_KEY, Resource.Drawable.assetDefaultPdf, imageView.Context)));
+                return DefaultBitmap(DEFAULT_DOCUMENT_KEY, Resource.Drawable.assetDefaultPdf, context);
             }
         }
 
